Templates can print the date and time only in the layouts that Date, Time, DateTime and TimeStamp fix in advance, mostly those of the current culture. Drawing labels and file names often need something else, such as 2024-03-05 or just the year. Let template authors give their own layout after the name, as in @(Date.yyyy-MM-dd), with Time and DateTime working alike. Names the variable resolver already knows must keep their values, and text that is no usable layout must stay as written. All dates in one text should show the same moment.

The built-in date names are closed today. ResolveDateTime compares the variable with four words and returns a finished string for each: the short date, the short time, the "g" format, or a fixed run of digits for TimeStamp. Anything else gives null, and TryResolve moves on to the variable resolver. An author who wants 2024-03-05 has no name to ask for, and because the value is already a string by then, no later step has a date left to lay out.

The layout therefore has to be known where the moment is still a DateTime. I see two places to write it: in a parameter after a colon, or in the name after a dot. Parameters belong to ParamProcessor, and I would have to check what a bare quoted parameter does to a string there before giving it a new meaning. The dotted form avoids that question, since today it goes to the resolver as an ordinary name.

That decides the order too. The four plain names win over the resolver, but a dotted name such as Date.yyyy could already be a variable in somebody's model. So I ask the resolver first and try a date pattern only when TryResolve returns false. Whatever the resolver answers today it still answers, including a resolved null that becomes empty text. Format keeps its signature, and the extension methods that call it with an entity, group or project need no change.

Take 5 March 2024, 14:07:09, and the text @(Date.yyyy-MM-dd), with a resolver that does not know the name. Today ResolveDateTime returns null, the resolver fails, the value stays null, and with no default parameter the placeholder is left in the output as typed. With the new step the part before the first dot is Date, the rest is yyyy-MM-dd, and the result is 2024-03-05. It goes through the parameter chain as a string, just as the plain Date value does.

Slashes and quotes need care, because they probably fall outside the name and land in the parameter text. If I formatted the name alone, @(Date.yyyy/MM/dd) would print 2024 and silently lose the rest. So the pattern continues into the parameter text up to the first colon outside double quotes, and only what follows goes to the parameter chain. The slash still means the culture's date separator, as it always does in .NET patterns.

A quoted colon shows why that remainder has to be cut off before splitting. In @(Time.HH":"mm":"ss) the parameter text is ":"mm":"ss, and paramPattern is not anchored, so it would start at the colon inside the first quotes and yield "mm", quotes included, as a parameter, then an empty one. With the pattern taken away first, nothing is left to split, the chain gets its usual single empty parameter, and the output is 14:07:09. An unquoted colon keeps its meaning as the start of a parameter, so @(Time.HH:mm) is the hour with a parameter mm. Authors have to quote the colon.

.NET is very forgiving with custom patterns: letters it does not know are copied through. Without a check, an unresolved Date.Created would turn into nonsense with a day number in it, where today the author sees the placeholder and knows the variable is missing. I therefore accept only the letters that are date and time specifiers, and demand that other letters be quoted or escaped with a backslash. At least one specifier must be present, so Date.2 is not quietly replaced by 2. A mistyped name made wholly of specifier letters, such as Date.My, would still be formatted; I accept that.

Single letters are another trap. To DateTime.ToString a lone d is the whole short date and a lone H is an error, while in a longer pattern they mean the day and the hour. I put a percent sign before a one-character pattern, which makes it a custom specifier. @(Date.d) then prints 5 and @(Time.H) prints 14. The price is that the one-letter standard formats are not available this way, which seems fair because a letter then means the same thing wherever it stands.

Some patterns pass the letter check and still fail, for example eight f in a row. ToString throws a FormatException for those. I catch exactly that exception around the formatting call and treat the name as unresolved, so a slip in a template does not abort the whole text. The clock is read before the try block, so an exception from a replaced Now is not swallowed.

The clock itself needs attention. Each date name calls Now for itself today, so two placeholders in one text can straddle a second or midnight. Custom layouts make that more likely to matter, because authors will split one moment over several placeholders, such as a year for a folder and a day for a file. I create one Lazy<DateTime> per Format call and hand it to both resolving steps. A text without dates still never calls Now, and the lambda looks Now up when it is needed, so replacing the delegate works as before.

A caller can notice two things. A dotted date placeholder that used to remain in the text is now filled in, and if it carries a D default, the date appears in place of that default. Also, a Now delegate that returns a different value on each call is asked only once per text, so the plain names share its first answer. Both follow from what is wanted. The layouts of the four plain names do not change, and TimeStamp takes no pattern because its purpose is to be fixed.

I leave the culture alone. The plain names use the current culture through ToShortDateString and "g", and ToString with a pattern does the same, so MMMM prints the month name in the user's language. Forcing the invariant culture would make the dotted form disagree with the plain one beside it.

Tests can set Now to a fixed moment and pin the values above: the hyphen layout, the quoted colons, a lone d and a lone H. They should also check that Date.Created, Date.2 and eight f stay as written, that a resolver which knows Date.yyyy wins, that lower-case date.yyyy works, and that a parameter after the pattern still reaches the chain. A Now that advances on every call should show that @(Time.ss) and @(TimeStamp) in one text agree, and a counting one that a text without dates never asks for the time.

@@ -1,7 +1,8 @@
 /*
  * Replaces every @(Name:param:...) placeholder in a text with its value. Each name is tried
- * against the built-in date and time names and then the context's variable resolver; the value
- * runs through ParamProcessor's parameter chain and is turned into text by MyToString. A
+ * against the built-in date and time names, then the context's variable resolver and last as a
+ * date pattern such as Date.yyyy-MM-dd; the value runs through ParamProcessor's parameter
+ * chain and is turned into text by MyToString. A
  * placeholder whose final value is null stays in the text as written.
  */
 using System;
@@ -23,6 +24,20 @@
         /// Each parameter starts at a colon outside quotes, so :2:RX0;"a:b" yields 2 and RX0;"a:b".
         /// </summary>
         private static Regex paramPattern = new Regex(@"\:(?<Param>(?:[^"":]|\s*""(?:\\.|[^""\\])*?""\s*)*)", RegexOptions.Compiled);
+        /// <summary>
+        /// Names that take a date pattern after a dot, as in @(Date.yyyy-MM-dd).
+        /// </summary>
+        private static string[] patternNames = { "Date", "Time", "DateTime" };
+        /// <summary>
+        /// The start of Params that still belongs to a date pattern: everything up to the first
+        /// colon outside double quotes, so /MM/dd:2 gives /MM/dd.
+        /// </summary>
+        private static Regex patternRestPattern = new Regex(@"\A(?:[^"":]|""(?:\\.|[^""\\])*?"")*", RegexOptions.Compiled);
+        /// <summary>
+        /// Date and time specifiers, each captured as Part, with literals between them. Any other
+        /// letter must be quoted or follow a backslash, so Created is no date pattern.
+        /// </summary>
+        private static Regex datePattern = new Regex(@"\A(?:(?<Part>[dfFghHKmMstyz])|[^\p{L}""'\\]|""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'|\\.)+\z", RegexOptions.Compiled);
         public static Func<DateTime> Now = () => {
             return DateTime.Now;
         };
@@ -36,6 +51,8 @@
 
             var mc = variablePattern.Matches(formatText);
             var retText = formatText;
+            // The clock is read at most once, so all dates in one text show the same moment.
+            var moment = new Lazy<DateTime>(() => Now());
             
             foreach (Match m in mc)
             {
@@ -43,9 +60,22 @@
                 var arrparams = SplitStringOnColon(m.Groups["Params"].Value);
                 object variableValue;
                 
-                var goodResolve = TryResolve(env, data, varname, out variableValue);
+                var goodResolve = TryResolve(env, data, varname, moment, out variableValue);
+                if (!goodResolve)
+                {
+                    // Date patterns come last, so a variable called Date.yyyy keeps its value.
+                    string paramsText;
+                    var dateText = ResolveDatePattern(varname, m.Groups["Params"].Value, moment, out paramsText);
+                    if (dateText != null)
+                    {
+                        variableValue = dateText;
+                        arrparams = SplitStringOnColon(paramsText);
+                    }
+                }
+
                 // A resolved null becomes empty text, so the placeholder is blanked; an unresolved
-                // name stays null, which only a D parameter can turn into text.
+                // name that is no date pattern stays null, which only a D parameter can turn into
+                // text.
                 if (goodResolve && variableValue == null)
                 {
                     variableValue = string.Empty;
@@ -64,11 +94,11 @@
             return retText;
         }
 
-        private static bool TryResolve(IFormatContext env, object source, string variable, out object value)
+        private static bool TryResolve(IFormatContext env, object source, string variable, Lazy<DateTime> moment, out object value)
         {
             // Date names win, so Date, Time, DateTime and TimeStamp never reach the variable
             // resolver.
-            var dtFormatRes = ResolveDateTime(variable);
+            var dtFormatRes = ResolveDateTime(variable, moment);
             if (dtFormatRes != null)
             {
                 value = dtFormatRes;
@@ -85,32 +115,71 @@
         /// TimeStamp is a fixed 17-digit pattern from year down to milliseconds, while the other
         /// three names follow the current culture's formats.
         /// </summary>
-        private static string ResolveDateTime(string variable)
+        private static string ResolveDateTime(string variable, Lazy<DateTime> moment)
         {
             if (variable.Equals("Date", StringComparison.OrdinalIgnoreCase))
             {
-                var now = Now();
-                return now.ToShortDateString();
+                return moment.Value.ToShortDateString();
             }
 
             if (variable.Equals("Time", StringComparison.OrdinalIgnoreCase))
             {
-                var now = Now();
-                return now.ToShortTimeString();
+                return moment.Value.ToShortTimeString();
             }
 
             if (variable.Equals("DateTime", StringComparison.OrdinalIgnoreCase))
             {
-                var now = Now();
-                return now.ToString("g");
+                return moment.Value.ToString("g");
             }
 
             if (variable.Equals("TimeStamp", StringComparison.OrdinalIgnoreCase))
             {
-                return Now().ToString("yyyyMMddHHmmssfff");
+                return moment.Value.ToString("yyyyMMddHHmmssfff");
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Formats the moment by the pattern after the dot in the current culture, or gives null
+        /// when there is no usable pattern. The pattern may run on into strParams; paramsText is
+        /// what remains for the parameter chain.
+        /// </summary>
+        private static string ResolveDatePattern(string variable, string strParams, Lazy<DateTime> moment, out string paramsText)
+        {
+            paramsText = strParams;
+            var dot = variable.IndexOf('.');
+            if (dot < 0 || !patternNames.Contains(variable.Substring(0, dot), StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var rest = patternRestPattern.Match(strParams).Value;
+            var pattern = variable.Substring(dot + 1) + rest;
+            if (!datePattern.Match(pattern).Groups["Part"].Success)
+            {
+                return null;
+            }
+
+            // A lone letter would be read as a standard format; the percent sign keeps it a
+            // specifier, so d is the day and not the short date.
+            if (pattern.Length == 1)
+            {
+                pattern = "%" + pattern;
+            }
+
+            var now = moment.Value;
+            try
+            {
+                var dateText = now.ToString(pattern);
+                paramsText = strParams.Substring(rest.Length);
+                return dateText;
+            }
+            catch (FormatException)
+            {
+                // For example more than seven f in a row.
+                return null;
+            }
         }
 
         private static string[] SplitStringOnColon(string strParams)
